A minion only gets its body animation when its object name is exactly one of the four prefab names followed by a single "(Clone)". Some minions end up with other names: one copied from an existing clone becomes "...(Clone)(Clone)", and one placed straight into the scene has no suffix. Those minions walk around with no body clip at all. The body clip should be chosen by the minion's base name, whatever "(Clone)" suffixes Instantiate has added. Names that are not one of the four minions should still play nothing. The header and the Start comment should describe the new rule.

Start compares `this.name` against four literal strings: "Minion1 - SalesMan(Clone)", "Minion2 - BlackSmith(Clone)", "Minion3 - Casa(Clone)" and "Minion4 - Ver Mar(Clone)". The match plays "SalesMan", "BlackSmith", "Casa" or "Mar" on `anim`. No other name reaches any branch, and the comment above the chain says so. The literals carry the suffix because Instantiate names a copy by appending "(Clone)" to the source's name. That means the check only works for exactly one generation of copying from the prefab asset.

The cause of the gap is that the suffix gets baked into the comparison. Instantiate appends "(Clone)" once per copy. A minion copied from an object that is already a clone is named "Minion1 - SalesMan(Clone)(Clone)". A minion dropped into the scene directly keeps "Minion1 - SalesMan". Both are the same minion, but neither reaches a branch, so `anim` stays in its default state and the body never shows its character clip. The walker is probably built on a root by the host setup code and then spawned from there. Whether the spawn source is the asset or an earlier clone is not something this class should have to depend on.

I want to reduce the object's name to a base name before comparing. That means trimming it, then peeling off trailing "(Clone)" suffixes one at a time, with `TrimEnd` after each, until none is left. I then compare the result against the four base names without a suffix. I put this in a small static helper placed after the direction methods and before `END`. Start calls it once, stores the result in a local, and every branch compares that local.

Other routes are possible, but each has a problem. I could add a second literal per minion with and without the suffix, but that still misses double clones and doubles the chain. I could use `Contains` or `StartsWith` on the prefix, but that loosens the match: any name that merely begins with "Minion1 - SalesMan" would get the clip, including unrelated objects. Replacing every "(Clone)" anywhere in the name would also touch text in the middle of a name. Stripping only trailing suffixes keeps the rule "the name must be exactly one of these four" and removes only what Instantiate itself adds. I compare with `System.StringComparison.Ordinal`, written out in full, so the suffix test does not depend on culture. Writing it in full also avoids a `using System` that could make `Object` ambiguous next to `UnityEngine`.

Some example names. "Minion1 - SalesMan(Clone)" plays "SalesMan" today and still does, since the base name is "Minion1 - SalesMan". "Minion4 - Ver Mar(Clone)(Clone)" plays nothing today. With the base-name rule it strips to "Minion4 - Ver Mar" and plays "Mar". "Minion2 - BlackSmith" with no suffix plays nothing today and "BlackSmith" afterwards. "Minion5(Clone)" strips to "Minion5", matches no branch and still plays nothing, as before.

Edge cases. A name that is only "(Clone)" reduces to the empty string and matches nothing. The helper also trims spaces around the name and between suffixes, so the comparison sees the same text either way. The Unity editor's duplicate names such as "Name (1)" are not stripped. Those are not Instantiate suffixes, and handling them would be a separate decision about what counts as the same minion. The loop always ends, because each pass removes seven characters from a string that ends with them.

Nothing else in the class depends on the name. The direction methods, `END` and `OnDisable` keep their behaviour. The clip names passed to `anim.Play` stay the same, so the animator controllers need no change. The only change a caller would notice is that minions whose names differ only in their "(Clone)" suffixes now get their body clip where before they got none. The tests collect walkers by component under "Minions" rather than by name, so they still find the same objects.

The file header says Start picks the clip by "the clone's exact name", and the comment above the chain says names must match exactly including the suffix. Both become false, so I rewrite them to say the suffixes are ignored and that any other name still plays no body clip. I reflow the header's first lines so the rest of the paragraph reads on unchanged.

A test should spawn one minion from the prefab and one from an existing clone, and place one in the scene without instantiating. It should assert that all three end in the same body state on `anim`. It should also check that a minion under an unrelated name plays no body clip, so the match is known not to have become looser.

@@ -1,6 +1,7 @@
 /*
- * Animates a walking minion. Start plays a body clip chosen by the clone's exact name, and the
- * public methods switch the direction animator between walking clips and still sprites. Left and
+ * Animates a walking minion. Start plays a body clip chosen by the minion's name, ignoring any
+ * (Clone) suffixes that Instantiate appends, and the public methods switch the direction animator
+ * between walking clips and still sprites. Left and
  * right share one clip; left is made by making the x scale negative, and every other method forces
  * it positive so the flip never lingers. Stopping disables the direction animator so it cannot
  * replace the still sprite that was just set. The object destroys itself on END and whenever it is
@@ -17,15 +18,17 @@
 	// Use this for initialization
 	void Start () {
 
-		// Names must match exactly, including the (Clone) suffix added by Instantiate; any other
-		// name plays no body clip here.
-		if (this.name == "Minion1 - SalesMan(Clone)") {
+		// Instantiate appends "(Clone)" once per copy, so those suffixes are stripped first and
+		// scene objects, clones and clones of clones all match. Apart from the suffixes the name
+		// must still match exactly; any other name plays no body clip here.
+		string minionName = BaseMinionName (this.name);
+		if (minionName == "Minion1 - SalesMan") {
 			anim.Play ("SalesMan");
-		} else if (this.name == "Minion2 - BlackSmith(Clone)") {
+		} else if (minionName == "Minion2 - BlackSmith") {
 			anim.Play ("BlackSmith");
-		} else if (this.name == "Minion3 - Casa(Clone)") {
+		} else if (minionName == "Minion3 - Casa") {
 			anim.Play ("Casa");
-		} else if (this.name == "Minion4 - Ver Mar(Clone)") {
+		} else if (minionName == "Minion4 - Ver Mar") {
 			anim.Play ("Mar");
 		}
 	}
@@ -67,6 +70,19 @@
 		Directionanim.gameObject.transform.localScale = new Vector3 (Mathf.Abs(Directionanim.gameObject.transform.localScale.x), Directionanim.gameObject.transform.localScale.y, Directionanim.gameObject.transform.localScale.z);
 	}
 
+	/// <summary>
+	/// Returns the object name without the trailing "(Clone)" suffixes Instantiate adds, one per
+	/// generation of copying, and without surrounding spaces.
+	/// </summary>
+	static string BaseMinionName (string objectName) {
+		const string cloneSuffix = "(Clone)";
+		string baseName = objectName.Trim ();
+		while (baseName.EndsWith (cloneSuffix, System.StringComparison.Ordinal)) {
+			baseName = baseName.Substring (0, baseName.Length - cloneSuffix.Length).TrimEnd ();
+		}
+		return baseName;
+	}
+
 	public void END () {
 		Destroy (gameObject);
 	}
